Code that holds only the name of an association's guid property, as the transfer screens do, has no way to ask the model which navigation that guid resolves to. Let the model answer this for both links, and give nothing for any other name, so that callers need not hard-code the pairing.

The model describes a link with two sides, and its header says that Rubrique and Ecriture are navigations resolved from the IdRubrique and IdEcriture guids. The only methods here that expose that pair today go by direction: the caller passes a reverse flag, and the false side of the key lookup gives back a one-element array holding IdRubriqueProperty. That suits a caller who already knows which way it is walking. It does not suit one who starts from a property name, and the transfer code does exactly that: it compares a propertyName with IdEcritureProperty.Name and IdRubriqueProperty.Name. Such a caller has to carry its own knowledge of which navigation belongs to which guid.

I want a small public method, GetIndirectionPropertyFromKeyName, which takes the name and returns the navigation property. I compare against the Name of the property objects rather than against literal strings, because callers already compare that way and a renamed property is then followed automatically. I could loop over the two directions and go through the existing methods, but that would tie the answer to the meaning of the reverse flag for no gain. Two direct comparisons state the pairing plainly.

For example, a caller holding "IdRubrique" can today only get IdRubriqueProperty back from the key lookup by passing false, and neither indirection method accepts the name itself. With the new method "IdRubrique" gives RubriqueProperty and "IdEcriture" gives EcritureProperty. A name such as "Ajout" gives null, because that property is not one of the two link guids. I prefer null to an exception here, since a caller going through every column of a row will probably ask about ordinary columns too. The comparison is exact, so "idrubrique" also gives null, and so does a null name as long as both properties have names.

The existing direction-based methods keep their signatures and results, so present callers are unaffected. The header speaks of two indirection methods, which stops being true, so I update it as well. A test should pin both guid names to their navigations, and check that an ordinary column name, a navigation name such as "Rubrique" and a differently cased guid name all give null. Moving the transfer code over to this method is a separate step.

@@ -2,7 +2,8 @@
  * Describes, as metadata, the AssociationEcritureRub table that links one accounting entry to one
  * payroll rubrique. The constructor creates every property first, then the ByRubrique index and a
  * secondary key built from those property objects. Rubrique and Ecriture are navigations resolved
- * from the IdRubrique and IdEcriture guids. The two indirection methods expose that pair of links,
+ * from the IdRubrique and IdEcriture guids. Two indirection methods expose that pair of links by
+ * direction and a third finds a navigation from the name of its guid property,
  * and the collection, registration and resource methods tie the model to IAssociationEcritureRub
  * and the Comptabilite strings.
  */
@@ -176,6 +177,24 @@
                 return new UbiProperty[] { this.IdRubriqueProperty} ;
             }
         }
+
+        /// <summary>
+        /// Returns the navigation resolved from the guid property of the given name: Ecriture for
+        /// IdEcriture, Rubrique for IdRubrique. Returns null for any other name; the comparison is
+        /// case-sensitive.
+        /// </summary>
+        public UbiProperty GetIndirectionPropertyFromKeyName(string keyPropertyName)
+        {
+            if ((this.IdEcritureProperty.Name == keyPropertyName))
+            {
+                return this.EcritureProperty;
+            }
+            if ((this.IdRubriqueProperty.Name == keyPropertyName))
+            {
+                return this.RubriqueProperty;
+            }
+            return null;
+        }
         #endregion
 
 #region New Collection
